When the preview gives a report its folder and base address, the saved and unsaved branches each spell out the same pair of assignments. Keep that pairing in one place so the branches cannot drift apart. Relative references must resolve exactly as they do today.

Before loading the report text, LoadReport has to tell the PageReport where it lives. Each branch does this with the same two statements: SetReportFolder, then a new Uri assigned to ResourceLocator.BaseUri. Only the values differ. The pair belongs together, because a report whose folder and base address disagree would probably resolve its relative resources inconsistently, yet nothing ties the two statements to each other. Someone adjusting one branch can easily miss the other.

I move the pair into a small private static method, SetReportLocation, that takes the report, the folder and the base address as text. Each branch keeps only the decision that is really its own. I considered collecting both values in locals and applying them after the if/else, but that adds two more variables to an already long method and leaves the pairing without a name. Moving the whole path decision out would relocate much more code and its comments for little extra benefit. In the unsaved branch I also build currentUri in a single expression, since it is never used without its separator.

For an existing C:\reports\sales.rdlx, the present lines set the folder to C:\reports and the base to C:\reports\. The new lines pass those same two strings. If that file does not exist yet, the base is the full path C:\reports\sales.rdlx in both versions. For an unsaved report with the current directory C:\work, folder and base are both C:\work\ before and after.

Order needs some care. The folder is still set before ResourceLocator is touched, and the Uri is still constructed after that, so a base string that Uri rejects fails at the same point as now. The only shift is that info.Exists is read just before the folder is set instead of just after, which should not matter because info describes the file on disk and not the report. A test should pin the folder and BaseUri for the three cases above, including the trailing separator.

@@ -325,6 +325,16 @@
 		}
 
 		/// <summary>
+		/// Sets the report folder together with the base address for relative references.
+		/// </summary>
+		private static void SetReportLocation(PageReport pageReport, string folder, string baseUri)
+		{
+			// The folder is set before the resource locator is used.
+			pageReport.SetReportFolder(folder);
+			pageReport.ResourceLocator.BaseUri = new Uri(baseUri);
+		}
+
+		/// <summary>
 		/// Force an invalidation and reload of the source document
 		/// </summary>
 		internal void LoadReport(bool isDebug)
@@ -380,11 +390,10 @@
 					if (!string.IsNullOrEmpty(DocData.Path))
 					{
 						var info = new FileInfo(DocData.Path);
-						pageReport.SetReportFolder(info.DirectoryName);
 						// For an existing file such as dir/report.rdlx, the base becomes dir/ with
 						// a trailing separator. For a path that does not exist yet, the path
 						// itself is used.
-						pageReport.ResourceLocator.BaseUri = new Uri(info.Exists ? info.DirectoryName + Path.DirectorySeparatorChar : DocData.Path);
+						SetReportLocation(pageReport, info.DirectoryName, info.Exists ? info.DirectoryName + Path.DirectorySeparatorChar : DocData.Path);
 					}
 					else
 					{
@@ -392,12 +401,10 @@
 						// we should still provide its BaseUri in ResourceLocator, otherwise _resourceLocator will be null
 						// results in exagggerated diagnostics in SemanicChecker
 						// which we do not need to care about when preview report file.
-						var currentUri = Directory.GetCurrentDirectory();
 						// The trailing separator makes the Uri act as a directory base, so
 						// relative resources resolve inside it.
-						currentUri += Path.DirectorySeparatorChar;
-						pageReport.SetReportFolder(currentUri);
-						pageReport.ResourceLocator.BaseUri = new Uri(currentUri);
+						var currentUri = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+						SetReportLocation(pageReport, currentUri, currentUri);
 					}
 					// Loading happens after the folder and BaseUri are set, so references in the
 					// report text resolve against them.
